The tests for the CAP437 limits screen let real mistakes through. Both aircraft start with the same day and night pitch, so a limit saved under the wrong aircraft can go unnoticed, and the aircraft A pitches are never checked after a save. The permitted range is tried only with 12. The tests should tell all four pitches apart and check each one after a save. They should also cover ±10 as accepted, values beyond either end as refused and marked on the edited row alone, and a corrected value being saved after a refusal.

I start with what the limit tests can distinguish today. Cap437Store gives aircraft A and aircraft B identical blocks: a day pitch of "3" and a night pitch of "2". The header says an edited limit is expected to be stored for its own row only, yet with equal starting values much of that claim cannot be observed.

The stored-pitch test edits the heavy helicopter at night to 4.5, then checks two places: aircraft B night, which must be "4.50", and aircraft B day, which must be "3.00". Neither aircraft A pitch is read. If a save also wrote 4.50 into aircraft A night, both assertions would still hold. If it took the day pitch of aircraft A and put it under aircraft B, the result would be "3.00" either way and the test would still pass.

The range test has a similar gap. It enters only 12, expects Save to return false, expects the aircraft B night pitch to remain "2", and expects one message on row 3. The message says the value must be between 10 and -10, but nothing goes near -10, nothing tries a value just past 10, and nothing shows that 10 itself is allowed. A validation that forgot the lower end, or stopped at 11, would pass unnoticed.

The fix for the first gap is in the fixture. I give aircraft A a day pitch of 5 and a night pitch of 4 and leave aircraft B at 3 and 2. All four starting values then differ, and the expectations that already exist for aircraft B keep their numbers. I could change aircraft B instead, but that would disturb the present expectations for no gain. Roll, inclination and heave rate come from Limits and can stay equal, since the user edit in these tests only touches pitch.

Next I want one check that reads all four pitches, because three tests need it: after a successful save, after a refused one, and after a correction. Writing four assertions in each place would work, but it would be easy to leave one out, which is how the present gap looks. A small helper, AssertStoredPitches, takes the expected texts in a fixed order, aircraft A day and night and then aircraft B day and night. It compares exact text, so the two-decimal format stays pinned as it is now.

For the accepted values I turn the existing stored-pitch test into a theory instead of writing a separate boundary test. The steps are identical: show the view, edit the cell, save, read back. Only the typed text and the stored text vary. The cases are 4.5 stored as "4.50", 10 stored as "10.00" and -10 stored as "-10.00". The original case stays in full, and its check on the aircraft B day pitch now sits inside the four-way comparison.

Taking 10 and -10 as accepted follows from the header, which speaks of a limit outside ±10 making Save fail, and from the existing test name, which says beyond ten degrees. The word "between" in the message is looser, so whether the validation really uses an inclusive comparison still has to be checked by running the cases. If it does not, that is a disagreement worth finding.

The refused values become a theory too: 12 as before, then -12 for the other end, and 10.01 for a value that barely exceeds the limit and would be displayed with the same two decimals. The message contains no entered value, so the same text is expected for all three. I keep that assertion exactly as it stands.

Two examples show the difference. Suppose a save wrote the edited night pitch to both aircraft. With 4.5 entered, the present lines read "4.50" and "3.00" and pass; the new lines expect "4.00" for aircraft A night, find "4.50" and fail. Now suppose the lower bound were missing. The present lines never enter a negative number, so they pass; with -12 the new lines expect Save to return false and would fail as soon as it returned true.

A refused save deserves a wider check as well. The comment there says Save writes nothing, but only one pitch is read. With the distinct fixture the whole set must still read "5", "4", "3" and "2". The missing decimals are useful here: a block that had been rewritten would show up as "5.00" even though its number had not changed. I also check that rows 0 to 2 carry an empty error text, since marking every row would satisfy the present assertion on row 3 and still mislead the user about where the mistake is.

The last missing case is what a user does next. After the refusal they type a sensible number and save again, and nothing covers that. The new test enters 12, expects false, enters 4.5 in the same view, expects true, and compares all four pitches. It would catch a refused value that lingers and blocks later saves. EditPitchOfHeavyNight is probably safe to call twice on one view, as the view is already saved after the edit has finished, but that is something to confirm on the first run. I do not assert that the mark on row 3 disappears after the correction, because neither the header nor the existing tests state it.

The comments have to follow. The one in Cap437Store that gives both aircraft the same pitches becomes false, and the header should mention the differing pitches, the shared check, the accepted ends of the range and the correction. Nothing outside the tests is involved, and the names of the existing test methods stay as they are; the only visible difference is that two of them now run once per value.

@@ -1,10 +1,11 @@
 /*
  * Drives the meteorology, Seatrack and helideck limit screens through the shared store. Each test
  * builds the store from XML, shows the view through its controller, edits it and checks what Save
- * writes. The limit tests share Cap437Store, which holds day and night limits for two aircraft,
- * and EditPitchOfHeavyNight, which edits one grid cell in a shown form as a user would. They
- * expect an edited limit to be stored for its own row only, and a limit outside ±10 to make Save
- * fail and be marked on its row.
+ * writes. The limit tests share Cap437Store, which holds day and night limits for two aircraft
+ * with a different pitch in each, EditPitchOfHeavyNight, which edits one grid cell in a shown
+ * form as a user would, and AssertStoredPitches, which checks all four pitches at once. They
+ * expect an edited limit up to ±10 to be stored for its own row only, and a limit outside ±10 to
+ * make Save fail, be marked on its row alone and be stored once it is corrected.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -86,11 +87,22 @@
 
         private static ScreenStore Cap437Store()
         {
-            // Both aircraft start with a day pitch of 3 and a night pitch of 2.
+            // Aircraft A starts with a day pitch of 5 and a night pitch of 4, aircraft B with 3
+            // and 2. All four differ, so that a pitch stored under the wrong aircraft or time is
+            // noticed.
             return new ScreenStore("<context name=\"OpLimits\"><context name=\"CAP437\">" +
-                "<context name=\"AircraftA\">" + Limits("Day", "3") + Limits("Night", "2") + "</context>" +
+                "<context name=\"AircraftA\">" + Limits("Day", "5") + Limits("Night", "4") + "</context>" +
                 "<context name=\"AircraftB\">" + Limits("Day", "3") + Limits("Night", "2") + "</context>" +
                 "</context></context>");
+        }
+
+        /// <summary>Checks the stored text of the pitch of both aircraft, by day and by night.</summary>
+        private static void AssertStoredPitches(ScreenStore store, string dayA, string nightA, string dayB, string nightB)
+        {
+            Assert.Equal(dayA, store.Stored("OpLimits:CAP437:AircraftA:Day", "Pitch"));
+            Assert.Equal(nightA, store.Stored("OpLimits:CAP437:AircraftA:Night", "Pitch"));
+            Assert.Equal(dayB, store.Stored("OpLimits:CAP437:AircraftB:Day", "Pitch"));
+            Assert.Equal(nightB, store.Stored(Cap437Path, "Pitch"));
         }
 
         /// <summary>The user edits a cell of the limits grid (row 3 is the heavy helicopter at night, column 2 its pitch).</summary>
@@ -113,8 +125,12 @@
             }
         }
 
-        [Fact]
-        public void Cap437PitchEditedInTheGridIsStoredForItsHelicopterAndTime()
+        // 10 and -10 are the ends of the permitted range and are still accepted.
+        [Theory]
+        [InlineData("4.5", "4.50")]
+        [InlineData("10", "10.00")]
+        [InlineData("-10", "-10.00")]
+        public void Cap437PitchEditedInTheGridIsStoredForItsHelicopterAndTime(string text, string stored)
         {
             using (ScreenStore store = Cap437Store())
             {
@@ -122,17 +138,41 @@
                 Cap437OperationalLimitsController controller = new Cap437OperationalLimitsController(new Cap437OperationalLimitsModel(), view);
                 store.Show<Cap437OperationalLimitsView>(controller);
 
-                EditPitchOfHeavyNight(view, "4.5");
+                EditPitchOfHeavyNight(view, text);
                 Assert.True(store.Save(controller));
                 // Limits are written with two decimals, so 4.5 becomes "4.50" and the untouched
-                // day pitch "3" becomes "3.00".
-                Assert.Equal("4.50", store.Stored(Cap437Path, "Pitch"));
-                Assert.Equal("3.00", store.Stored("OpLimits:CAP437:AircraftB:Day", "Pitch"));
+                // pitches "5", "4" and "3" become "5.00", "4.00" and "3.00".
+                AssertStoredPitches(store, "5.00", "4.00", "3.00", stored);
+            }
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("-12")]
+        [InlineData("10.01")]
+        public void ACap437LimitBeyondTenDegreesIsMarkedOnItsRowAndNotStored(string text)
+        {
+            using (ScreenStore store = Cap437Store())
+            {
+                Cap437OperationalLimitsView view = new Cap437OperationalLimitsView();
+                Cap437OperationalLimitsController controller = new Cap437OperationalLimitsController(new Cap437OperationalLimitsModel(), view);
+                store.Show<Cap437OperationalLimitsView>(controller);
+
+                EditPitchOfHeavyNight(view, text);
+                // Save returns false and writes nothing, so every pitch keeps its stored text,
+                // without the two decimals that a save would give it.
+                Assert.False(store.Save(controller));
+                AssertStoredPitches(store, "5", "4", "3", "2");
+                DataGridView grid = (DataGridView)view.Controls[0].Controls[0];
+                // The error is set on row 3, the edited aircraft B night row, and on no other.
+                Assert.Equal("Pitch for 'B Night' must be between 10 and -10", grid.Rows[3].ErrorText);
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal("", grid.Rows[row].ErrorText);
             }
         }
 
         [Fact]
-        public void ACap437LimitBeyondTenDegreesIsMarkedOnItsRowAndNotStored()
+        public void ACap437LimitCorrectedAfterARefusedSaveIsStored()
         {
             using (ScreenStore store = Cap437Store())
             {
@@ -141,13 +181,12 @@
                 store.Show<Cap437OperationalLimitsView>(controller);
 
                 EditPitchOfHeavyNight(view, "12");
-                // Save returns false and writes nothing, so the night pitch keeps its stored text
-                // "2".
                 Assert.False(store.Save(controller));
-                Assert.Equal("2", store.Stored(Cap437Path, "Pitch"));
-                DataGridView grid = (DataGridView)view.Controls[0].Controls[0];
-                // The error is set on row 3, the edited aircraft B night row.
-                Assert.Equal("Pitch for 'B Night' must be between 10 and -10", grid.Rows[3].ErrorText);
+
+                // The user corrects the same cell in the same view and saves again.
+                EditPitchOfHeavyNight(view, "4.5");
+                Assert.True(store.Save(controller));
+                AssertStoredPitches(store, "5.00", "4.00", "3.00", "4.50");
             }
         }
     }
